Players who have invited enough friends can pass several invite reward tiers, but the reward manager only answers questions about tiers that still lie ahead. A screen that wants to say "these invite rewards are waiting for you" has to know every tier itself, compare thresholds and run the claim check one by one. We want to ask the manager, for a given invite count, which reached invite rewards can still be claimed, lowest tier first, and how much they are worth in a chosen cost type. Existing invite lookups must keep giving the same answers.

The invite code in this manager looks in one direction only. GetInviteFriendRewardInfo gathers the tiers whose threshold is strictly above the current invite count and returns the first with the wanted cost type. GetNextInviteFriendReward takes the lowest threshold above the count. Both serve a "keep inviting" message. Once a threshold is reached, the tier drops out of both answers, and nothing in these methods says whether the player has collected it.

That leaves a gap for any screen that wants to show waiting rewards. A caller can ask IsRewardPossible about a single reward type, and the invite reward slot panel does so for its own tier. To build an overview, though, a caller has to write out the six invite types, ask GetInviteFriendCount for each threshold, compare, and then run the claim check. That is knowledge of the tier table leaking into the interface code, when this class already owns it.

So I add two queries here. GetClaimableInviteFriendRewards takes the current invite count and returns the reward rows that are both reached and still open to claim. GetClaimableInviteFriendRewardCost takes a cost type as well and returns the sum of rewardCost over the matching rows. The second mirrors the parameter order of GetInviteFriendRewardCost, so the two read as a pair: one for what lies ahead, one for what is already earned.

The obvious way to write the list query is to copy the existing shape: six comparisons with six lookups. The present code already does that twice, once as six independent conditions filling tempList and once as an else-if chain. A third copy would mean that a new tier has to be remembered in three places plus the switch in GetInviteFriendCount. If one were missed, a tier could be advertised as next and then never appear as claimable. I would rather have one ordered list of tiers and let all three walk it.

That list is s_inviteFriendTiers, a static read-only array of reward types running from InviteFriends_3 to InviteFriends_40. I keep only the types in it and leave the numbers in GetInviteFriendCount. Callers use that method with a reward type to get the friend count, so it stays the single source of the thresholds, and duplicating the numbers in the array would let the two drift apart. The order matters because both the "next" lookup and the new query rely on it, so the comment on the array says so.

Moving the two present lookups onto the array must not alter their answers. In GetInviteFriendRewardInfo, the temporary list receives rows in ascending order, possibly null, and the loop then skips nulls and returns the first match. Walking the array, skipping thresholds at or below the count and applying the same null and cost type tests gives the same first match. The only difference is that rows beyond the match are no longer looked up, which no caller can observe. The summary comment speaks of collecting tiers first, so it has to be reworded.

GetNextInviteFriendReward has a subtlety worth keeping. It settles on the lowest threshold above the count and does not move on if that tier has no row; the result is then false. A loop that skipped null rows would be friendlier but would change what callers get today. My loop therefore assigns whatever GetRewardInfo returns for the first qualifying tier and breaks. When nothing qualifies, rewardInfo keeps the null it is given at the start, which matches the present final else.

Take an invite count of 12. Today the comparisons 3 > 12, 5 > 12 and 10 > 12 are false and 20 > 12 is true, so GetNextInviteFriendReward yields the InviteFriends_20 row, if there is one. Nothing is said about the tiers at 3, 5 and 10. After the change the next tier is still InviteFriends_20, and the new query considers exactly those three. If the tier at 3 has been claimed and its claim check refuses, while 5 and 10 are open, the list holds InviteFriends_5 and InviteFriends_10 in that order. If both are Gold with costs of 100 and 200, the Gold total is 300.

The boundaries follow from the comparison already in use. At a count of 3, the test 3 > 3 is false, so the present lookups treat the tier at 3 as passed. The new query stops at the first threshold greater than the count, so the same tier counts as reached at exactly 3 and no tier is both ahead and claimable. At 40, no threshold is above the count: the next lookup gives false and null as it does now, and the claimable query looks at all six. At 2 it stops immediately and returns an empty list.

For the claim decision I call IsRewardPossible rather than looking at claim counts directly. Panels already use that method to decide whether a reward can be taken, so the overview agrees with the individual slot and any rule applied there carries over. I also rely on it refusing a tier that has no table row, since the row goes into the list without a second null test. That belongs in a comment beside the call and in a test.

The list query returns an empty list rather than null when nothing is waiting, so callers can loop over it or read Count directly. It is a fresh list each time, so a caller can sort or trim it without touching the manager. The cost query returns 0 when nothing matches, the same convention that GetInviteFriendRewardCost uses when it finds no row. I do not keep a stored result, because the answer depends on claims that can be recorded at any moment and six tiers are cheap to walk.

Summing is restricted to one cost type because adding amounts of different kinds would produce a meaningless number. A tier that gives an item, such as a ball, is probably better shown from its row than from a total, and that is why the list is public as well and not just a helper. Neither query records a claim; they only report what is open.

One trap remains for whoever adds a tier later. GetInviteFriendCount falls back to 0 for a type without a case, and a threshold of 0 is never above a count of 0 or more. A tier placed in the array but forgotten in the switch would therefore look reached to every player. I considered deriving the switch from a table of pairs, but that reshapes a public method's body for no gain in this feature, so a remark on its summary is enough.

Tests should pin the existing lookups first: counts of 2, 3, 4, 39 and 40 for the next tier, including a missing row giving false, and a cost type search that passes over an earlier tier of another type. For the new queries I want the exact threshold, a claimed tier left out while a higher one remains, a tier with no row left out, ascending order, an empty list below 3, and a total that ignores other cost types. After a claim is recorded on a tier limited to one claim, the next call should no longer include it.

@@ -4,7 +4,8 @@
  * sits beside these tables: counts of rewards already claimed, per-type periodic counts, and a
  * cached "current" periodic reward. Call Load before any lookup, because the query methods only
  * read what it filled. Claim checks combine the server-side check in ShardConfigInfo with each
- * reward's max count. Invite-friend rewards map six fixed thresholds onto their table rows.
+ * reward's max count. Invite-friend rewards map six fixed thresholds onto their table rows; the
+ * same thresholds tell which reached invite rewards are still open to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
     public AccountRewardManager ()
 	{
 	}
+
+	/// <summary>
+	/// Every invite-friend tier, lowest threshold first. The invite lookups walk it in this order
+	/// and rely on it being ascending; the thresholds themselves come from GetInviteFriendCount.
+	/// </summary>
+	private static readonly CommonDefine.RewardType[] s_inviteFriendTiers = new CommonDefine.RewardType[]
+	{
+		CommonDefine.RewardType.InviteFriends_3,
+		CommonDefine.RewardType.InviteFriends_5,
+		CommonDefine.RewardType.InviteFriends_10,
+		CommonDefine.RewardType.InviteFriends_20,
+		CommonDefine.RewardType.InviteFriends_30,
+		CommonDefine.RewardType.InviteFriends_40,
+	};
 
 	private static AccountRewardManager s_instance;
 	/// <summary>
@@ -347,28 +362,18 @@
 	}
 
 	/// <summary>
-	/// Collects the tiers whose threshold is above the current invite count, in ascending order. It
-	/// then returns the first of them whose cost type matches, skipping tiers with no table row.
+	/// Walks the tiers in ascending order and returns the first one whose threshold is above the
+	/// current invite count and whose cost type matches, skipping tiers with no table row.
 	/// Example: with 4 invites, tier 3 is skipped and tiers 5 through 40 are checked in order.
 	/// </summary>
 	public AccountRewardInfo GetInviteFriendRewardInfo(CommonDefine.RewardCostType costType, int currentInviteFriendCount)
 	{
-		List<AccountRewardInfo> tempList = new List<AccountRewardInfo>();
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_3) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_3));
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_5) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_5));
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_10) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_10));
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_20) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_20));
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_30) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_30));
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_40) > currentInviteFriendCount)
-			tempList.Add(GetRewardInfo(CommonDefine.RewardType.InviteFriends_40));
-
-		foreach (var item in tempList)
-		{
+		foreach (var tier in s_inviteFriendTiers)
+		{
+			if (GetInviteFriendCount(tier) <= currentInviteFriendCount)
+				continue;
+
+			AccountRewardInfo item = GetRewardInfo(tier);
 			if (item == null)
 				continue;
 
@@ -392,25 +397,38 @@
 	}
 
 	/// <summary>
+	/// Adds up the cost of every reached invite reward of the given cost type that can still be
+	/// claimed. Returns 0 when none is waiting.
+	/// </summary>
+	public int GetClaimableInviteFriendRewardCost(CommonDefine.RewardCostType costType, int currentInviteFriendCount)
+	{
+		int total = 0;
+		foreach (var item in GetClaimableInviteFriendRewards(currentInviteFriendCount))
+		{
+			if (item.rewardCostType == costType)
+				total += item.rewardCost;
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Picks only the lowest threshold above the current count; if that tier has no table row the
 	/// result is false even when a higher tier has one. From 40 invites upward no tier qualifies
 	/// and rewardInfo is null.
 	/// </summary>
 	public bool GetNextInviteFriendReward(int currentInviteFriendCount, out AccountRewardInfo rewardInfo)
 	{
-		if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_3) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_3);
-		else if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_5) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_5);
-		else if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_10) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_10);
-		else if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_20) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_20);
-		else if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_30) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_30);
-		else if (GetInviteFriendCount(CommonDefine.RewardType.InviteFriends_40) > currentInviteFriendCount)
-			rewardInfo = GetRewardInfo(CommonDefine.RewardType.InviteFriends_40);
-		else rewardInfo = null;
+		rewardInfo = null;
+		foreach (var tier in s_inviteFriendTiers)
+		{
+			if (GetInviteFriendCount(tier) > currentInviteFriendCount)
+			{
+				// Stops at the first tier ahead even when it has no table row.
+				rewardInfo = GetRewardInfo(tier);
+				break;
+			}
+		}
 
 		return rewardInfo != null;
 	}
@@ -432,7 +450,9 @@
 	}
 
 	/// <summary>
-	/// Returns the invite threshold for the six invite tiers and 0 for any other reward type.
+	/// Returns the invite threshold for the six invite tiers and 0 for any other reward type. A
+	/// tier added to s_inviteFriendTiers needs its case here too, because a threshold of 0 makes
+	/// it look reached to every player.
 	/// </summary>
 	public int GetInviteFriendCount(CommonDefine.RewardType rewardType)
 	{
@@ -462,6 +482,30 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Lists the invite rewards whose threshold has been reached and that can still be claimed,
+	/// lowest tier first. The list is new on every call, and empty when nothing is waiting.
+	/// Example: with 12 invites and tier 3 already used up, tiers 5 and 10 are returned.
+	/// </summary>
+	public List<AccountRewardInfo> GetClaimableInviteFriendRewards(int currentInviteFriendCount)
+	{
+		List<AccountRewardInfo> claimableList = new List<AccountRewardInfo>();
+		foreach (var tier in s_inviteFriendTiers)
+		{
+			// Thresholds ascend, so no later tier can have been reached either.
+			if (GetInviteFriendCount(tier) > currentInviteFriendCount)
+				break;
+
+			// This also refuses a tier with no table row, so the row added below is never null.
+			if (!IsRewardPossible(tier))
+				continue;
+
+			claimableList.Add(GetRewardInfo(tier));
+		}
+
+		return claimableList;
 	}
 
 
